When a report schema file is wrong, Table fails without saying where. A dataset or table that is absent or listed twice, a missing property and unparsable JSON all surface as generic library messages, although four different files are in play. Rows with several unmapped fields reveal only the first one per attempt.

Every fault in a schema's structure or JSON should name the schema file and, inside it, the place at fault. The unmapped-field error should list every such field at once. Exception types, the text for a single unmapped field and all successful results must stay as they are.

Table turns a dataset name and a table name into a column list, and for most tables that list comes from one of four JSON documents. Each document sits behind a Lazy that reads and parses its file on first use. The lookup is a chain of LINQ calls over the parsed elements: a Single for the dataset in the shared array, a Single for the table, then two GetProperty calls for each column. When the files are right this is compact and correct.

The trouble is what happens when they are not. Single knows nothing about reports, so a dataset that has no entry gives an InvalidOperationException saying roughly that the sequence contains no matching element. A table with no entry gives exactly the same sentence, so the two cases cannot be told apart from the message. GetProperty on a column without a type throws a KeyNotFoundException about a key not being in a dictionary. None of these carries the dataset, the table or the file.

The parse step has the same gap. The four factories are the same expression apart from the file name, and JsonDocument.Parse only receives text. Its exception gives a line and a byte position but cannot say which of the four files that position belongs to. A missing file is different: File.ReadAllText already names the path, so I leave that case alone.

The choice of file makes this worse than it sounds. DataSetMuhasebe is split between the books file and the accounting file depending on the table name, so someone who sees a bare message for that dataset first has to work out which file was read. The code knows the answer at the moment it fails, and it should simply say it.

The cause is that the chain drops its context early. Once the ternary has produced a JsonElement, the file it came from is gone. So the first thing I want is for the file name to travel with the document. A small private SchemaFile class holds the name and the Lazy together, and the four fields become instances of it. Keeping four Lazy fields and repeating the file names in Table would also work, but then each name stands in two places and they can drift apart.

SchemaFile takes the host environment and not a finished folder path. Today the path is combined inside the factory, so constructing the catalog never touches ContentRootPath beyond storing the environment. Passing a combined path would move that work into the constructor, and an environment with no content root would then fail at construction even if no schema table is ever requested. Building the path inside the lambda keeps the present timing, and the Lazy still caches a factory exception the way it does now.

For the walk through the JSON I prefer a few narrow helpers to one big try/catch around the lookup. A catch could add the dataset and table to whatever went wrong, but it could not say which column lacks a type, and it would wrap every failure in a new exception type. Entry finds the single named element, Items checks for an array, Property checks for an object and a present property, and Text reads a string. Each receives the place reached so far and puts it in its message.

I want the exception types to stay, because something above may well treat them differently. A missing or repeated entry remains an InvalidOperationException, as does a value of the wrong kind. A missing property remains a KeyNotFoundException. Unparsable JSON remains a JsonException, rebuilt with the file name in front of the parser's own message, the same path, line and byte position, and the first exception as its inner one.

Entry has to match Single closely. Single looks at every element when there is one match and stops at the second match; filtering and taking at most two does the same, and zero, one or two results tell the three outcomes apart. A neighbouring entry without a name also fails the lookup today, and it keeps doing so, now with its index. A name or type that is a JSON null passes GetString as null at present. I keep that, since refusing it would be a new rule and not a clearer message.

Take a call for dataset DataSetFinans and table Cekler where the third column in the shared file has lost its type. The present lines throw a KeyNotFoundException with only the library's text. With the new ones the same type is thrown, ending in report-data-schemas.json/DataSetFinans/tables/Cekler/columns[2]/type. The index counts from zero, as is usual for a JSON path. If the table entry itself is absent, the message ends in report-data-schemas.json/DataSetFinans/tables/Cekler, where today nothing is named at all.

The row check at the end has a related weakness. It throws inside the nested foreach, so it stops at the first unknown key. If one row carries X and Y and neither is a column of Cekler, the present message is "ERP rapor alan eşlemesi eksik: Cekler.X", and only after X is mapped does Y come up. Collecting the distinct unknown keys first gives "ERP rapor alan eşlemesi eksik: Cekler.X, Cekler.Y". With a single unknown field the text is identical to today's, character for character. Distinct matters because a statement can have many rows, and the same field would otherwise be repeated for each of them.

Successful calls should notice nothing. The same file is chosen for the same names, columns keep the schema's order, and the array that the later additions spread into is still a ReportDataColumn array. Callers such as CustomerStatementService pass mode.DataSet and mode.Member straight into Table, and they keep compiling because its signature is untouched. The tables whose columns are defined in code return before any of this, so they still skip the field check.

A few comments have to move with the code. The constructor explains the Lazy behaviour, which now belongs on SchemaFile, and the notes beside the lookup describe Single and GetProperty throwing. The summary on Table should also say which exception type stands for which fault, since that is the part a caller can rely on.

Tests should use a temporary content root with small schema files. They should pin an absent dataset, an absent table, a repeated table, a column without a type and a broken file, each by exception type and by the file name and place in the message. One more should pass rows with two unknown fields repeated over two rows and expect each field once, and another should fix the exact text for a single unknown field. A plain success case with column order checked guards the rest.

@@ -4,7 +4,8 @@
  * caller then passes a dataset name, a table name and the rows to Table. Table takes its columns
  * from code-defined sets for a few tables, and otherwise from JSON schema files under the content
  * root's Configuration folder, which are parsed on first use and kept for the life of the
- * instance. It rejects any row field that the chosen columns do not name. The Verify methods hand
+ * instance. It rejects any row field that the chosen columns do not name, and it reports a fault in
+ * a schema file together with the place where it stands. The Verify methods hand
  * source checks to separate rule classes that read from the same configuration location.
  */
 using System.Linq;
@@ -28,29 +29,29 @@
     /// Parsed from report-data-schemas.json, whose root is an array of dataset entries, each with a
     /// name and a tables array. It serves every dataset except DataSetUretim and DataSetMuhasebe.
     /// </summary>
-    private readonly Lazy<JsonDocument> schemas;
+    private readonly SchemaFile schemas;
     /// <summary>
     /// Its root object has a tables array and is read only for the MuhasebeYevmiyeDefteri and
     /// MuhasebeKebirDefteri tables of DataSetMuhasebe.
     /// </summary>
-    private readonly Lazy<JsonDocument> booksSchema;
+    private readonly SchemaFile booksSchema;
     /// <summary>
     /// Read for every DataSetMuhasebe table other than the two ledger tables.
     /// </summary>
-    private readonly Lazy<JsonDocument> accountingSchema;
+    private readonly SchemaFile accountingSchema;
     /// <summary>
     /// Read for every DataSetUretim table.
     /// </summary>
-    private readonly Lazy<JsonDocument> productionSchema;
+    private readonly SchemaFile productionSchema;
     public ReportDataCatalog(IWebHostEnvironment environment)
     {
         this.environment = environment;
-        // Each Lazy uses the default thread-safe mode, so a factory runs once even if several
-        // threads ask at the same moment. A file is opened only when a table that needs it is
-        // first requested, so a missing or malformed file fails at that Table call and not here.
-        // That mode also caches a factory's exception, so later calls on the same instance fail
-        // the same way.
-        schemas = new(() => JsonDocument.Parse(File.ReadAllText(Path.Combine(environment.ContentRootPath, "Configuration", "report-data-schemas.json")))); booksSchema = new(() => JsonDocument.Parse(File.ReadAllText(Path.Combine(environment.ContentRootPath, "Configuration", "books-report-schema.json")))); accountingSchema = new(() => JsonDocument.Parse(File.ReadAllText(Path.Combine(environment.ContentRootPath, "Configuration", "accounting-report-schema.json")))); productionSchema = new(() => JsonDocument.Parse(File.ReadAllText(Path.Combine(environment.ContentRootPath, "Configuration", "production-report-schema.json"))));
+        // Nothing is read here. A file is opened only when a table that needs it is first
+        // requested, so a missing or malformed file fails at that Table call.
+        schemas = new(environment, "report-data-schemas.json");
+        booksSchema = new(environment, "books-report-schema.json");
+        accountingSchema = new(environment, "accounting-report-schema.json");
+        productionSchema = new(environment, "production-report-schema.json");
     }
 
     /// <summary>
@@ -144,7 +145,10 @@
     /// Resolves a column list for the dataset and table name, then wraps it together with the rows
     /// unchanged. The checks below run in order and the first match wins. The five early returns
     /// use column sets defined in code and skip the unknown-field check at the end, while every
-    /// other table goes through the JSON schemas and that check.
+    /// other table goes through the JSON schemas and that check. A fault in a schema file names the
+    /// file and the place in it: InvalidOperationException for an entry that is absent, repeated or
+    /// of the wrong kind, KeyNotFoundException for a missing property and JsonException for text
+    /// that is not JSON.
     /// </summary>
     internal ReportDataTable Table(string dataset,string name,IReadOnlyList<Dictionary<string,object?>> rows)
     {
@@ -162,16 +166,18 @@
         // goes to the books file for the two ledger tables and to the accounting file otherwise.
         // Any other dataset goes to its entry in the shared array. For example
         // ("DataSetMuhasebe","MuhasebeFisi") reads accounting-report-schema.json, while
-        // ("DataSetMuhasebe","MuhasebeKebirDefteri") reads books-report-schema.json. Single throws
-        // InvalidOperationException when the shared array has no entry, or more than one, with
-        // that dataset name.
-        var catalog=dataset=="DataSetUretim"?productionSchema.Value.RootElement:dataset=="DataSetMuhasebe"?(name is "MuhasebeYevmiyeDefteri" or "MuhasebeKebirDefteri"?booksSchema.Value.RootElement:accountingSchema.Value.RootElement):schemas.Value.RootElement.EnumerateArray().Single(d=>d.GetProperty("name").GetString()==dataset);
+        // ("DataSetMuhasebe","MuhasebeKebirDefteri") reads books-report-schema.json.
+        var source=dataset=="DataSetUretim"?productionSchema:dataset=="DataSetMuhasebe"?(name is "MuhasebeYevmiyeDefteri" or "MuhasebeKebirDefteri"?booksSchema:accountingSchema):schemas;
+        // Only the shared file has datasets at its root; the root of the others is the dataset.
+        var catalog=source==schemas?Entry(source.Root,dataset,source.Name):source.Root;
         // The table must appear exactly once in the chosen root's tables array; no entry or a
         // duplicate entry throws here instead of giving an empty table.
-        var table=catalog.GetProperty("tables").EnumerateArray().Single(t=>t.GetProperty("name").GetString()==name);
-        // Each column needs name and type properties, and a missing one throws
-        // KeyNotFoundException from GetProperty. Columns keep the schema file's order.
-        var sourceColumns=table.GetProperty("columns").EnumerateArray().Select(c=>new ReportDataColumn(c.GetProperty("name").GetString()!,c.GetProperty("type").GetString()!)).ToArray();
+        var owner=source.Name+"/"+dataset;
+        var table=Entry(Property(catalog,"tables",owner),name,owner+"/tables");
+        // Each column needs name and type properties, and a missing one is reported with the
+        // column's zero-based position. Columns keep the schema file's order.
+        var place=owner+"/tables/"+name;
+        var sourceColumns=Items(Property(table,"columns",place),place+"/columns").Select((c,i)=>new ReportDataColumn(Text(c,"name",place+"/columns["+i+"]")!,Text(c,"type",place+"/columns["+i+"]")!)).ToArray();
         // The two group columns go after the schema columns, so rows that carry CariGrupKodu and
         // CariGrupAdi pass the field check below.
         if(dataset=="DataSetFinans"&&name=="CariBorcAlacakToplami") sourceColumns=[.. sourceColumns,new("CariGrupKodu","string"),new("CariGrupAdi","string")];
@@ -186,12 +192,61 @@
         // Ordinal comparison makes the check case-sensitive, so a row key cariGrupKodu would not
         // match the column CariGrupKodu.
         var known=sourceColumns.Select(c=>c.Name).ToHashSet(StringComparer.Ordinal);
-        // Every key of every row must be a known column, or the whole call fails with the table
-        // and field name in the message. Rows may leave columns out, and an empty row list passes
-        // with the full column set.
-        foreach(var row in rows)foreach(var field in row.Keys.Where(k=>!known.Contains(k)))throw new InvalidOperationException("ERP rapor alan eşlemesi eksik: "+name+"."+field);
+        // Every key of every row must be a known column, or the whole call fails with each unknown
+        // field named once in the message. Rows may leave columns out, and an empty row list
+        // passes with the full column set.
+        var unknown=rows.SelectMany(r=>r.Keys).Where(k=>!known.Contains(k)).Distinct(StringComparer.Ordinal).ToArray();
+        if(unknown.Length>0) throw new InvalidOperationException("ERP rapor alan eşlemesi eksik: "+string.Join(", ",unknown.Select(f=>name+"."+f)));
         // The table carries the schema columns plus any added above, even when the rows fill only
         // some of them.
         return new ReportDataTable(name,sourceColumns,rows);
     }
+
+    /// <summary>
+    /// Finds the one array entry with the given name. Two matches are enough to know that the name
+    /// is repeated, so the search stops there.
+    /// </summary>
+    private static JsonElement Entry(JsonElement entries,string name,string place)
+    {
+        var matches=Items(entries,place).Where((e,i)=>Text(e,"name",place+"["+i+"]")==name).Take(2).ToArray();
+        if(matches.Length==1) return matches[0];
+        throw new InvalidOperationException((matches.Length==0?"ERP rapor şemasında kayıt bulunamadı: ":"ERP rapor şemasında kayıt birden fazla: ")+place+"/"+name);
+    }
+
+    private static IEnumerable<JsonElement> Items(JsonElement entries,string place)=>entries.ValueKind==JsonValueKind.Array?entries.EnumerateArray():throw new InvalidOperationException("ERP rapor şemasında dizi bekleniyor: "+place);
+
+    private static JsonElement Property(JsonElement entry,string property,string place)
+    {
+        if(entry.ValueKind!=JsonValueKind.Object) throw new InvalidOperationException("ERP rapor şemasında nesne bekleniyor: "+place);
+        return entry.TryGetProperty(property,out var value)?value:throw new KeyNotFoundException("ERP rapor şemasında özellik eksik: "+place+"/"+property);
+    }
+
+    /// <summary>
+    /// A JSON null is returned as null; any other value that is not a string is refused.
+    /// </summary>
+    private static string? Text(JsonElement entry,string property,string place)
+    {
+        var value=Property(entry,property,place);
+        if(value.ValueKind is not (JsonValueKind.String or JsonValueKind.Null)) throw new InvalidOperationException("ERP rapor şemasında metin bekleniyor: "+place+"/"+property);
+        return value.GetString();
+    }
+
+    /// <summary>
+    /// Keeps a schema document together with its file name, so that a fault can say which file it
+    /// is in. The Lazy uses the default thread-safe mode: the file is parsed once even if several
+    /// threads ask at the same moment, and a failure is cached, so later calls fail the same way.
+    /// </summary>
+    private sealed class SchemaFile(IWebHostEnvironment environment,string fileName)
+    {
+        private readonly Lazy<JsonDocument> document=new(()=>Parse(Path.Combine(environment.ContentRootPath,"Configuration",fileName),fileName));
+        internal string Name { get; }=fileName;
+        internal JsonElement Root=>document.Value.RootElement;
+
+        private static JsonDocument Parse(string path,string name)
+        {
+            try { return JsonDocument.Parse(File.ReadAllText(path)); }
+            // The parser sees only text, so its message gives a position but no file.
+            catch(JsonException error) { throw new JsonException("ERP rapor şeması çözümlenemedi: "+name+". "+error.Message,error.Path,error.LineNumber,error.BytePositionInLine,error); }
+        }
+    }
 }
